SerializableDictionary always stores its entries under the element names item, key and value. XML that describes the same kind of key and value pairs under other names, such as entry, name and data, can be neither read nor produced with it, short of reimplementing the whole serialization. Let a specialised dictionary type state its own names for these three elements, and make sure reading and writing always agree on them. Dictionaries that state nothing must keep reading and writing exactly the XML they do today, since saved data may depend on it.

The element names are string literals, and each one appears twice: ReadXml passes "item", "key" and "value" to ReadStartElement, and WriteXml passes the same three to WriteStartElement. Nothing ties the two sets together except the comment at the top of the file, which asks the maintainer to keep them in step. Someone with a slightly different vocabulary has no way in, because there is no member to set and nothing to override, short of reimplementing the two methods themselves.

The reading side is the strict one. ReadStartElement with a name checks the current element against it and throws an XmlException on a mismatch. So for an entry written as an entry element holding a name element and a data element, the present code fails on the first call in the loop, because it asks for item and finds entry. The structure is exactly what the method expects, and only the labels differ. On the writing side the labels are simply always item, key and value.

The obvious first idea is a settable property or a constructor argument on the instance. That works for writing, where the caller holds the object, but not for reading. XmlSerializer creates the dictionary itself through the parameterless constructor and then calls ReadXml, so there is no moment at which a caller could supply the names. The result would be an object that writes one vocabulary and then cannot load its own output, which is worse than having no option at all.

The names therefore have to belong to the type. Three protected virtual read-only properties, ItemElementName, KeyElementName and ValueElementName, do that: a derived class overrides the ones it needs, and any instance the serializer creates already answers with the right names. Protected is enough, because only the class and its descendants have a use for them. An attribute on the derived class would carry the same information, but it would need reflection and a lookup for something an override expresses directly.

Both methods then take the names from the same properties, so the agreement between them no longer rests on two sets of literals. That also makes the sentence in the header comment outdated: the names do not have to be kept in step by hand any more, they come from one place. I will reword it to say where they come from and that a derived class may change them.

Take a dictionary of string to string with one entry, Home mapped to C:\Data. Today it is written as an item element containing a key element and a value element, each holding a string element from the inner serializer. With the properties at their defaults the calls receive "item", "key" and "value" again, so the output is the same. With a derived type that answers "entry", "name" and "data", the same entry becomes an entry element with name and data inside. Reading that text back through the derived type passes "entry" to ReadStartElement, which matches, where the fixed "item" throws today.

Existing code should not notice. The registry classes in this program create SerializableDictionary<string, string> directly and expose it as DataRoot; that type overrides nothing, so it gets the default names. The new members do not leak into the XML either. XmlSerializer leaves the content of an IXmlSerializable type to its WriteXml, and that method writes only the entries, so an additional property on the class never turns up as an element.

There are limits worth stating in the documentation comments. The names must be plain ones without a prefix, because they go into the single-argument overloads of ReadStartElement and WriteStartElement, which are given no namespace. They should also be constant for the type, for the reason above: a name computed from instance state is not set up yet when the serializer reads. I do not add a check for bad names. An override is written by a programmer, not typed in by a user, and a wrong one shows up as soon as the type is exercised.

Some things stay fixed on purpose. The key still comes before the value, and the contents of both still come from the inner serializers, so this covers different labels and not different shapes. I also do not let a derived type fall back to the default names when its own do not match. That would make reading lenient in a way nobody has asked for, and a type that renames its elements takes on a new format. Its author has to know that files stored under the former names will be refused.

Tests should pin the default output first, comparing the XML of a plain dictionary with one entry against the literal item, key and value structure, because that is what saved data rests on. Next comes a round trip through a small derived class that overrides all three names, checking both the element names in the text and the entry that comes back. A derived class overriding only ItemElementName is worth a case too, to show that the three are independent. Finally, reading default-named XML through the renaming type should still fail.

@@ -1,8 +1,9 @@
 /*
  * Makes a generic dictionary readable and writable by XmlSerializer. Each entry is written as an
  * item element holding a key element and a value element. Their contents come from XmlSerializer
- * instances for TKey and TValue, created on each call. WriteXml and ReadXml use the same element
- * names, so those names must stay in step for a round trip to work.
+ * instances for TKey and TValue, created on each call. WriteXml and ReadXml both take the element
+ * names from ItemElementName, KeyElementName and ValueElementName, so a round trip works for a
+ * derived class that overrides them as well.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,41 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element names
+
+        // XmlSerializer creates the dictionary itself when it reads, so the names belong to the type
+        // and not to an instance: an override should return a constant. The names are used without
+        // a namespace and must not contain a prefix.
+
+        /// <summary>
+        /// Name of the element that holds one entry. Override it in a derived class to read and
+        /// write XML that uses another name.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the key of an entry. Override it in a derived class to
+        /// read and write XML that uses another name.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the value of an entry. It follows the key element.
+        /// Override it in a derived class to read and write XML that uses another name.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -41,13 +77,13 @@
             // end tag, which the final ReadEndElement consumes.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(this.ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(this.KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(this.ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -70,13 +106,13 @@
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(this.ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(this.KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(this.ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
